Exporting a long document to RTF does needless work on ordinary text: each character is copied singly even when nothing needs escaping, and lines without emphasis or code markers still go through every inline pattern. Make such text cheap to export, with the output unchanged.

EscapeRtf allocates a StringBuilder for every string it receives and walks it character by character, even when the result equals the input. FormatInlineMarkdown then hands the escaped text to a chain of Regex.Replace calls, starting with the bold+italic pattern, without asking whether the text holds any marker at all. Ordinary prose is mostly free of both, so a long document pays for this on nearly every line.

I want to settle the common case with cheap scans. EscapeRtf can look for the first character that needs escaping and return the string itself if there is none; otherwise it copies the clean prefix in one call and carries on through the existing switch from there. FormatInlineMarkdown can return early when the escaped text has no asterisk, underscore or backtick, because every inline pattern needs one of them. Precompiled regexes would make each pass faster, but every pass would still run on lines that cannot match.

Take "Meeting notes". Today its 13 characters go through the builder and the result through all the patterns, giving "Meeting notes" back. With the scans, the same string comes back with no builder and no regex. For "**a** {b}", the scan stops at index 6, the first six characters are copied together, and the rest is escaped as before to give "**a** \{b\}"; the asterisks then send it through the patterns as today.

The set of characters the scan stops at must agree with what the switch escapes: backslash, both braces and anything above 127. Checking for markers after escaping is safe, since escapes contribute only backslashes, braces, a letter, digits, a minus sign and a question mark. An empty string still yields an empty string. Tests should pin exact output for clean text, for a special character at the start, middle and end, for a non-ASCII character after a clean prefix, and for a line with just one kind of marker.

@@ -179,6 +179,12 @@
         // Escape RTF special chars first
         var formatted = EscapeRtf(text);
 
+        // Every pattern below needs one of these characters, and escaping never adds them.
+        if (formatted.AsSpan().IndexOfAny('*', '_', '`') < 0)
+        {
+            return formatted;
+        }
+
         // Bold+italic
         formatted = Regex.Replace(formatted, @"\*\*\*(.+?)\*\*\*", @"\b\i $1\i0\b0 ");
         formatted = Regex.Replace(formatted, @"___(.+?)___", @"\b\i $1\i0\b0 ");
@@ -200,10 +206,26 @@
         return formatted;
     }
 
+    // Must cover exactly the characters that the switch in EscapeRtf rewrites.
+    private static bool NeedsEscape(char ch) => ch is '\\' or '{' or '}' || ch > 127;
+
     private static string EscapeRtf(string text)
     {
+        // Most text needs no escaping: a clean string is returned as it is, and otherwise the
+        // clean prefix is copied in one go.
+        var start = 0;
+        while (start < text.Length && !NeedsEscape(text[start]))
+        {
+            start++;
+        }
+        if (start == text.Length)
+        {
+            return text;
+        }
+
         var sb = new StringBuilder(text.Length);
-        foreach (var ch in text)
+        sb.Append(text, 0, start);
+        foreach (var ch in text.AsSpan(start))
         {
             switch (ch)
             {
